An EquipItem only hands its state to the parts it already has. If show(false) has been called and an effect is attached afterwards, the effect plays in the air around an invisible weapon. Renderers that are first found after the item was hidden stay visible, and renderers first found after initialize never get the equipment texture. Whatever joins an item late should match it: hidden while the item is hidden, back with the next show(true), and textured when initialize asked for that. Items initialized with shouldSetTexture false must keep their own materials.

The item treats visibility and texture as one-off actions, not as something it is in. show walks the cached renderers and the tracked particles and sets each one, then forgets what it was told. initialize does the same with the texture: it calls setTexture once, for the renderers cached at that moment. Anything that arrives after either call has no way to learn what was decided.

The effect case is the easiest to hit. effectAttached creates the list if needed and adds the particle, and that is all it does. WeaponItem calls show(false) on itself, and CharacterFx takes the item's cachedTransform for an effect and registers the particle through effectAttached. If those two happen in that order, the weapon is invisible and its effect is not.

Take a weapon with two cached renderers and no effects. show(false) sets enabled to false on both. Then effectAttached(glow) runs. Under the present lines the list holds glow, the renderers are off, and glow has received no show call at all, so it stays as its creator left it, probably visible. Under the new lines glow is added and immediately gets show(false). A later show(true) reaches the renderers and glow together, because glow is in the list either way.

The renderer case comes from the lazy cache. initRenderer searches the children while the cache is null or empty, and the file's opening comment says Awake, initialize and attachTo all call it. An item can therefore go through show or initialize with an empty cache and only fill it on a later call. GetComponentsInChildren without arguments skips inactive objects, so an item set up while inactive is one natural way to get there; a model added under the item after the first search is another.

Again with values: an item has an empty cache, initialize runs with shouldSetTexture true and a template that has a texture, then show(false) runs. Both loops cover zero renderers. Later attachTo makes the search succeed with two renderers. Today those two are simply stored, so the item shows up with its prefab materials even though it was hidden. With the new lines the same search disables both and gives both the template texture before the call returns.

So the cure is for the item to remember two facts: whether it is visible, and whether the last initialize wanted the template's texture. The first starts as true, which matches an item nobody has hidden. The second starts as false, so the search in Awake on a fresh item does not try to texture anything before a template has been given.

I considered making each caller repair this, for instance by calling show again after attaching an effect. That spreads the rule over every place that attaches something, and the caller would need to ask the item whether it is hidden, which show gives it no way to do. Reading the enabled flag of the first cached renderer is no better: it fails on an empty cache, which is exactly one of the broken cases, and a renderer can be off for reasons of its own.

I also considered searching the children afresh on every call so that nothing is ever late. That reaches too far. Effects probably sit under the item's transform, so a repeated search would sweep their renderers into the cache and the next texture pass would paint them. The present rule, that a non-empty cache is final, stays, and the comment on initRenderer keeps saying so. What changes is only what happens at the moment the cache is filled.

That moment is the right place for the catch-up, since all three callers pass through it. initRenderer now reports whether this particular call filled the cache. initialize needs that answer: a search that just succeeded has already textured its renderers, so a second setTexture would only repeat the lookup and the assignments. When the cache was filled earlier, or is still empty, initialize calls setTexture itself as it does now.

Order inside initialize matters. The texture choice has to be stored before the search, otherwise a search that succeeds there would follow the choice of a previous initialize. With the choice stored first, calling initialize with true on an empty cache and later with false leaves the renderers found by the second call with their own materials, which is what passing false promises.

The catch-up only ever hides. When the item is visible I leave newly found renderers and newly attached effects alone, because a prefab may ship with a renderer switched off, and forcing it on as a side effect of a search would be a new behaviour nobody asked for. An explicit show(true) still enables every cached renderer, as it does today.

The fallback to the parent's renderer needs a small adjustment. It currently stores the result of GetComponent even when the parent has no Renderer, leaving an array with one null entry. Since filling the cache now touches every entry straight away, such an entry would throw inside the search, so the fallback only produces an array when there is a renderer to put in it. In practice Unity returns an empty array and not null, so I do not expect that branch to run, and I leave its condition alone to avoid suddenly toggling the renderer of a mount point.

Two things remain to be watched. If CharacterFx makes the particle visible after registering it, that call would win over the hide, so the order there still has to be checked. And an item with no renderer of its own, but with a textured template, could pick up an effect's renderers in a late search and texture them; a later initialize would already do that today, and a template texture without any model to carry it seems an unlikely pairing.

Tests should pin down the sequences and not the single calls. Hide, attach an effect, and check that it is hidden, then show and check that it returns. Initialize and hide an item with no renderers, add a child renderer, call attachTo, and check that it is disabled and carries the template texture. Repeat with shouldSetTexture false and check that the material is untouched. Finally, a visible item with a renderer that is off in the prefab should keep it off through Awake, initialize and attachTo.

@@ -2,10 +2,11 @@
  * Manages a piece of equipment attached to a character: it caches its transform and renderers,
  * takes an EquipTemplate and a hit detector through initialize, and parents itself to a mount
  * point through attachTo. Awake, initialize and attachTo each call initRenderer, so the renderer
- * cache is filled lazily. Visibility toggles and texture swaps act on whatever renderers are
- * cached at that time. Particles registered through effectAttached are shown or hidden along with
- * the item and are forgotten when it is unequipped or disabled. Subclasses hook in through
- * equipped, unequipped and attachedTo.
+ * cache is filled lazily. The item remembers whether it is visible and whether it wants the
+ * template's texture: renderers found by a later search are brought in line with both, and a
+ * particle registered while the item is hidden is hidden too. Particles registered through
+ * effectAttached are shown or hidden along with the item and are forgotten when it is unequipped
+ * or disabled. Subclasses hook in through equipped, unequipped and attachedTo.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
         /// reader must allow null.
         /// </summary>
         List<Particle> _attachedParticles;
+        /// <summary>
+        /// The last value given to show. Kept so that renderers and particles which join the item
+        /// afterwards can follow it. Like Renderer.enabled, it survives disabling the item.
+        /// </summary>
+        bool _isVisible = true;
+        /// <summary>
+        /// The shouldSetTexture choice of the last initialize call, applied to renderers that are
+        /// found only after that call. False until initialize has run.
+        /// </summary>
+        bool _wantsTemplateTexture = false;
 
         public Transform cachedTransform { get; private set; }
         public EquipTemplate equipTemplate { get; private set; }
@@ -56,25 +67,30 @@
         protected virtual void attachedTo(Transform parent) { }
 
         /// <summary>
-        /// setTexture runs after the template and renderers are set here. Pass false for
-        /// shouldSetTexture to keep the current materials.
+        /// The texture is set after the template and renderers are set here. Pass false for
+        /// shouldSetTexture to keep the current materials. The choice also holds for renderers
+        /// that are found only after this call.
         /// </summary>
         public void initialize(EquipTemplate equipTemplate, IHitDetectable hitDetector, bool shouldSetTexture=true) {
             this.equipTemplate = equipTemplate;
             this.hitDetector = hitDetector;
-            initRenderer();
-
-            if(shouldSetTexture) {
+            // Must be set before the search, which textures the renderers it finds accordingly.
+            _wantsTemplateTexture = shouldSetTexture;
+
+            // Renderers found by this very search are textured already.
+            bool isFilledNow = initRenderer();
+            if(shouldSetTexture && isFilledNow == false) {
                 this.setTexture();
             }
         }
 
+        /// <summary>
+        /// Applies to the cached renderers and tracked particles at once, and is remembered for
+        /// those that join the item later.
+        /// </summary>
         public void show(bool isVisible) {
-            if(_renderers != null) {
-                for(int i=0, count=_renderers.Length; i<count; ++i) {
-                    _renderers[i].enabled = isVisible;
-                }
-            }
+            _isVisible = isVisible;
+            showRenderers(isVisible);
 
             if(_attachedParticles != null) {
                 for(int i = 0, count = _attachedParticles.Count; i < count; ++i) {
@@ -116,6 +132,12 @@
                 _attachedParticles = new List<Particle>();
             }
             _attachedParticles.Add(particle);
+
+            // An effect must not give away a hidden item. The next show(true) brings it back.
+            // On a visible item the particle is left as the caller set it up.
+            if(_isVisible == false) {
+                particle.show(false);
+            }
         }
 
         protected void setHitDetector(IHitDetectable hitDetector) {
@@ -124,26 +146,61 @@
 
         /// <summary>
         /// Searches children only while the cache is null or empty; renderers added after a
-        /// non-empty search are not picked up.
-        /// </summary>
-        void initRenderer() {
-            if(_renderers == null || _renderers.Length <= 0) {
-                _renderers = GetComponentsInChildren<Renderer>();
-            }
-
-            // When no array was obtained, the parent's own Renderer becomes the only entry.
+        /// non-empty search are not picked up. Returns true only when this call filled the cache;
+        /// the renderers found have then been brought in line with the item's state.
+        /// </summary>
+        bool initRenderer() {
+            if(_renderers != null && _renderers.Length > 0) {
+                return false;
+            }
+
+            _renderers = GetComponentsInChildren<Renderer>();
+
+            // When no array was obtained, the parent's own Renderer, if it has one, becomes the
+            // only entry.
             if(_renderers == null) {
                 var parent = cachedTransform.parent;
-                if(parent != null) {
+                var parentRenderer = (parent != null) ? parent.GetComponent<Renderer>() : null;
+                if(parentRenderer != null) {
                     _renderers = new Renderer[1];
-                    _renderers[0] = parent.GetComponent<Renderer>();
+                    _renderers[0] = parentRenderer;
                 }
             }
+
+            if(_renderers == null || _renderers.Length <= 0) {
+                return false;
+            }
+
+            applyStateToRenderers();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives freshly found renderers what earlier show and initialize calls decided. A visible
+        /// item does not enable them, so a renderer switched off in the prefab stays off.
+        /// </summary>
+        void applyStateToRenderers() {
+            if(_isVisible == false) {
+                showRenderers(false);
+            }
+
+            if(_wantsTemplateTexture) {
+                setTexture();
+            }
+        }
+
+        void showRenderers(bool isVisible) {
+            if(_renderers == null) { return; }
+
+            for(int i=0, count=_renderers.Length; i<count; ++i) {
+                _renderers[i].enabled = isVisible;
+            }
         }
 
         /// <summary>
         /// Leaves materials untouched if there is no template, the template has no texture,
-        /// ResourceManager returns none for equipCode, or no renderers are cached. Reading material
+        /// ResourceManager returns none for equipCode, or no renderers are cached. In that last
+        /// case initRenderer calls this again once it finds some. Reading material
         /// gives each renderer its own instance, so other objects sharing the material are
         /// unaffected.
         /// </summary>
